The select-all box in the header of the WWN list does not show what is really selected. It stays ticked after some rows are unticked, stays empty when every row is ticked by hand, and its next click follows that stale picture. Operators register and unregister WWNs from this selection, so the header should be trustworthy. It should show ticked, empty or partly selected according to the visible rows that select-all can act on, and stay current after tree changes and reloads. Clicking it should clear the rows only when all are ticked, and otherwise select them all.

The header box in the WWN list is painted by hand in dgvWWNList_CellPainting, and the picture it paints comes from one boolean, dgvWWNList_SelAll. If the flag is true the box is CheckedNormal, otherwise UncheckedNormal. In the header branch of the click handler the flag is simply inverted. Nothing in either place looks at the values in the rows, so the header remembers the last header click and does not report the selection.

That matters because the selection decides what the register and unregister buttons act on. Take three eligible visible rows and a false flag. A header click turns the flag true and ticks all three. If the operator then unticks the second row, the flag is still true, so the header is still drawn as CheckedNormal over a list where one row is out. A second header click inverts true to false and clears rows one and three, although the operator may well have wanted the missing row back.

The opposite case is just as awkward. With the flag false, the operator ticks the same three rows one at a time. The header is still UncheckedNormal. The first header click makes the flag true and writes true into rows that are already true, so only the header changes, and it takes another click to clear the list.

What I want is for the header to be a function of the rows. GetSelectAllState walks the grid, considers only rows that select-all may touch, and notes whether it meets a ticked one and an unticked one. Both gives MixedNormal, only ticked gives CheckedNormal, and anything else gives UncheckedNormal. In the first example the values true, false, true give the mixed mark; in the second, three true values give the ticked box without any header click.

The click then follows the same answer. The new flag value is true unless the state is CheckedNormal. From true, false, true one click selects all three and the next clears them. From three hand-ticked rows the first click clears. This is a visible change for anyone used to the old toggle: a partly selected list is now always completed first and never cleared straight away. I think that is the usual expectation for a box with a mixed mark.

An obvious alternative is to keep painting from the flag and correct the flag whenever a row changes. I decide against it for two reasons. A boolean cannot express the partial state, and every piece of code that writes a selection cell or hides a row would have to remember to correct it. Deriving the state at paint time means the only duty left is asking for a repaint, and forgetting that can leave an old picture for a moment but cannot make the next click act on a wrong value.

I keep dgvWWNList_SelAll itself, since the loop below the toggle writes it into the rows and other parts of the form probably refer to it. It still changes on a header click only, and it now means the value that the last header click asked for.

Which rows count is the delicate point. The present loop works on visible rows and skips those where Security is null, SecurityType is None, or vfcRgstStat is Unknown or Deleted. If the header counted skipped rows as unticked, one deleted entry would hold it at mixed for ever, and every click would select again without ever reaching the state that clears. So the rule moves into IsSelectAllTarget, and both the loop and the state use it. With two eligible ticked rows and one Deleted row, the header is ticked and the next click clears the two.

Two smaller consequences follow. A list with no eligible row stays empty-boxed after a click, whereas today the flag flips and the header shows a tick that stands for nothing. And a row whose Tag holds no setting is treated as not eligible, because painting can happen while rows are still being filled, and a cast followed by a member access would fail there. A selection cell whose value is null or not a bool counts as unticked for the same reason.

The order inside the click changes a little as well. The present lines invert the flag first and set CurrentCell to null afterwards, which ends any pending cell edit. Since the new value depends on the cells, I read the state after CurrentCell is cleared, so that it is based on committed values.

Then there is repainting. Checking a node in either tree runs ViewWWNList, which probably shows and hides rows, and that can change the header's state without anyone touching the header. The grid may not redraw a header cell in that case, so RefreshSelectAllHeader invalidates it explicitly. InvalidateCell accepts row index -1 for the header row, and the ColumnCount test keeps the call harmless if the grid has no columns yet. In the target tree handler the call stands before the walk that stores the checked states, and it changes none of them.

The same request is needed after btnUpdate_Click and btnStorageAdd_Click reload through updateData, and after the register and unregister writers, which may change a registration status and with it a row's eligibility. For the nickname button I put it in the finally block, after the dialog is disposed, so that both views and the cancel path are served by one call; on cancel it only costs a repaint. Whether the writers finish their reload before they return still has to be checked. A click on a row's own box probably already ends in a repaint of the whole grid, which is also worth confirming.

Cost is modest. Painting the header now reads the rows once, stopping as soon as both a ticked and an unticked row are found, so a uniformly ticked or unticked list is always read to the end. I see no need to store the result, since a stored copy would bring back the very staleness I am removing.

A test should pin down the state for no eligible rows, all ticked, none ticked and some ticked, and should repeat the all-ticked case with a hidden unticked row and with a visible Deleted row, both of which must leave the header ticked. It should then, in the detailed view, click the header from the mixed state and expect every eligible row ticked, click again and expect them all cleared, with the ineligible rows untouched both times. Finally, unchecking a tree node so that the only unticked row disappears should turn the mixed mark into a tick without a click in the grid.

@@ -53,6 +53,9 @@
 				ShowSummary();
 				EnableButtons();
 
+				// The rows on show may have changed, so the select-all box is redrawn as well.
+				RefreshSelectAllHeader();
+
 				foreach (TreeNode nodeServer in tvTarget.Nodes)
 				{
 					// Every top-level node writes to the single "BladeServer" key, so with several
@@ -112,11 +115,84 @@
 				ViewWWNList();
 				ShowSummary();
 				EnableButtons();
+				RefreshSelectAllHeader();
 			}
 			catch (Exception ex)
 			{
 				VirtLog.ExceptionTrace(ex, "FormMigrationRegistWWN::tvStorage_AfterCheck()");
 				VirtLog.Trace(LogType.MigChk, LogLevel.Error, "[" + this.Name + "]tvStorage_AfterCheck" + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// 全選択の対象となる行かどうかを判定する
+		/// </summary>
+		/// <param name="row">WWN一覧の行</param>
+		/// <returns>true:対象 / false:対象外</returns>
+		private bool IsSelectAllTarget(DataGridViewRow row)
+		{
+			// Hidden rows, rows with no security, security type None, and rows whose VFC status is
+			// Unknown or Deleted are never set by select-all and do not count for its state.
+			if (row.Visible == false)
+			{
+				return false;
+			}
+
+			// Painting can happen before a row has received its Tag.
+			StorageSettingData tag = row.Tag as StorageSettingData;
+			if (tag == null || tag.Security == null || tag.Security.SecurityType == StorageSecurityType.None)
+			{
+				return false;
+			}
+
+			return tag.vfcRgstStat != RegisteredStatus.Unknown && tag.vfcRgstStat != RegisteredStatus.Deleted;
+		}
+
+		/// <summary>
+		/// 全選択チェックボックスの状態を各行の選択状態から求める
+		/// </summary>
+		/// <returns>全行選択:CheckedNormal / 一部選択:MixedNormal / 選択なし・対象行なし:UncheckedNormal</returns>
+		private CheckBoxState GetSelectAllState()
+		{
+			bool hasSelected = false;
+			bool hasUnselected = false;
+
+			foreach (DataGridViewRow row in this.dgvWWNList.Rows)
+			{
+				if (!IsSelectAllTarget(row))
+				{
+					continue;
+				}
+
+				// A value that is null or not a bool counts as not selected.
+				object value = row.Cells[COL_NAME_SELECT].Value;
+				if (value is bool && (bool)value)
+				{
+					hasSelected = true;
+				}
+				else
+				{
+					hasUnselected = true;
+				}
+
+				if (hasSelected && hasUnselected)
+				{
+					return CheckBoxState.MixedNormal;
+				}
+			}
+
+			return hasSelected ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
+		}
+
+		/// <summary>
+		/// 全選択チェックボックスを再描画する
+		/// </summary>
+		private void RefreshSelectAllHeader()
+		{
+			// Row index -1 is the header row; the state itself is worked out when it is painted.
+			if (this.dgvWWNList.ColumnCount > 0)
+			{
+				this.dgvWWNList.InvalidateCell(0, -1);
 			}
 		}
 
@@ -268,17 +344,9 @@
 					p.Y = e.CellBounds.Y + (e.CellBounds.Height - 12) / 2;
 
 					// チェックボックスの状態の設定
-					CheckBoxState state;
-					// The header box shows only the dgvWWNList_SelAll flag, not the rows' actual
-					// values.
-					if (this.dgvWWNList_SelAll)
-					{
-						state = CheckBoxState.CheckedNormal;
-					}
-					else
-					{
-						state = CheckBoxState.UncheckedNormal;
-					}
+					// The header box follows the rows' actual values, with a mixed mark when only
+					// some of the rows open to select-all are selected.
+					CheckBoxState state = GetSelectAllState();
 
 					// DataGridViewCheckBoxColumnの描画
 					e.PaintBackground(e.ClipBounds, false);
@@ -311,25 +379,21 @@
 					if (e.RowIndex < 0)
 					{
 						// 全選択チェックボックス
-						this.dgvWWNList_SelAll = !this.dgvWWNList_SelAll;
-
 						// チェックボックスをただちにCommitする
 						dgv.CurrentCell = null;
+
+						// Read after the commit above. Only a fully selected list is cleared; an
+						// empty or partial selection is completed first.
+						this.dgvWWNList_SelAll = GetSelectAllState() != CheckBoxState.CheckedNormal;
 
 						// 全行の状態を更新する
 						foreach (DataGridViewRow row in dgv.Rows)
 						{
-							// Hidden rows keep their state. Rows with no security, security type
-							// None, or VFC status Unknown or Deleted are skipped and are never set
-							// by select-all.
-							if (row.Visible == true)
+							// The same rule decides which rows the header state is taken from.
+							//「登録」のみ
+							if (IsSelectAllTarget(row))
 							{
 								StorageSettingData tag = (StorageSettingData)row.Tag;
-								//「登録」のみ
-								if (tag.Security == null || tag.Security.SecurityType == StorageSecurityType.None || tag.vfcRgstStat == RegisteredStatus.Unknown || tag.vfcRgstStat == RegisteredStatus.Deleted)
-								{
-									continue;
-								}
 								row.Cells[COL_NAME_SELECT].Value = this.dgvWWNList_SelAll;
 								WWNList.SetChecked(tag.ID, this.dgvWWNList_SelAll);
 								if (this.rbWWNSimple.Checked && tag.Security != null && tag.Security.SecurityType != StorageSecurityType.None && tag.vfcRgstStat != RegisteredStatus.Unknown)
@@ -600,6 +664,8 @@
 				updateData();
 
 
+				RefreshSelectAllHeader();
+
 				foreach (DataGridViewColumn dgvc in this.dgvWWNList.Columns)
 				{
 					dgvc.HeaderCell.SortGlyphDirection = SortOrder.None;
@@ -635,6 +701,8 @@
 				{
 					this.WriteWWNInfo(Cmd_type.Add);
 				}
+
+				RefreshSelectAllHeader();
 			}
 			catch (Exception ex)
 			{
@@ -665,6 +733,8 @@
 				{
 					this.WriteWWNInfo(Cmd_type.Deleate);
 				}
+
+				RefreshSelectAllHeader();
 			}
 			catch (Exception ex)
 			{
@@ -915,6 +985,9 @@
 					form.Dispose();
 					form = null;
 				}
+
+				// Serves both views; after a cancel it is only a repaint.
+				RefreshSelectAllHeader();
 			}
 
 		}
@@ -944,6 +1017,7 @@
 
 				// The WWN data is reloaded only after an OK result.
 				updateData();
+				RefreshSelectAllHeader();
 			}
 			catch (Exception ex)
 			{
